When a data file cannot be read or written, or when the class is misused, the errors that come out say nothing useful. A corrupt or hand-edited XML file fails with a bare parser or constraint message that does not name the file. A failed save does not say which file. A mistyped key property name is only noticed later, as a missing-primary-key error. An out-of-range row index for Update or Delete gives the view's index error. Backup rows that cannot be converted give no row number. Each failure should name the file, and the row or property where one applies.

DataFile<T> keeps a list of T in a single XML file through a DataTable. Almost every public method ends up either reading that file with ReadXml or writing it back with WriteXml. Today none of these calls is guarded, so whatever the framework throws reaches the caller unchanged. Those exceptions describe the symptom and not the cause, and above all they never say which file was involved. The program keeps one such file per language for the options, since OptionsService loads a path built from a language code. So "which file" is exactly what a user or maintainer needs to know.

The first gap is the primary key name. Load(string, string) stores primaryKeyColumn, and Create makes a column the key only when a property has exactly that name. If the name is mistyped, say "name" instead of "Name" for OptionsDTO, Create still writes a file, the table ends up with no primary key, and nothing complains. The error arrives later, at the first Add or Delete(T), when Rows.Find throws a missing-primary-key exception that does not mention the property at all. I want Load(string, string) to check up front that typeof(T) has a public property with that name, and to throw an ArgumentException naming both the property and the type. The check goes before _filePath is assigned and before Create can run, so a bad key no longer leaves an empty, keyless file on disk. GetProperty is case-sensitive, which matches the exact comparison Create already uses. Passing null goes through string.Empty, so it produces the same ArgumentException rather than the ArgumentNullException that GetProperty would throw for null.

The second gap is Load(). ReadXml on a truncated or hand-edited file throws XmlException. If the file parses but holds two rows with the same key, enforcing the schema's unique key throws ConstraintException. I will catch those two and rethrow InvalidDataException, which lives in System.IO and is already imported, with the file path and the key column in the message and the original as the inner exception. XmlException needs a new using for System.Xml. The table already depends on that assembly for ReadXml, so the import costs nothing. I leave other exception types alone. A missing file or denied access already comes as an IOException or UnauthorizedAccessException that usually carries the path.

Saving is the third gap. Save and SaveToFile each call WriteXml directly. A read-only file, a locked file or a missing folder gives an IOException or UnauthorizedAccessException. Because Add, Update and both Deletes call Save, the failure appears to come from whichever of those the caller used. I route both through one private WriteTable that catches those two types and rethrows the same outer type with the path in the message. Callers that catch IOException or UnauthorizedAccessException keep working. One visible difference remains: a subtype such as DirectoryNotFoundException now arrives as a plain IOException, with the original kept as InnerException. I accept that in exchange for one consistent message. Sharing the helper is simpler than repeating the try block in two methods that already differ only in the path.

RestoreFromFile has two failure points. Reading the backup can fail on bad XML, which I wrap exactly as in Load but word as a backup file. The loop then converts each row with HelperMethods.ConvertDataRow<T> and hands the result to Add. If a row's column types do not fit T, the conversion throws something generic from the helper, probably a cast or argument exception, with no row number. I split the conversion out of the Add call and wrap only the conversion. A conversion failure becomes InvalidDataException naming the zero-based row, the file and the type. Anything Add or Save throws, including the new save messages, passes through untouched and is not mislabelled as a bad row. Because Add saves after every row, rows before the failing one are already merged and on disk. I say that in a comment next to the existing note about repeated writes, so nobody expects rollback.

I catch Exception broadly around the conversion on purpose. The helper lives elsewhere and may throw several types. Wrapping everything it throws for that one row is the only way to attach the row number reliably, and the inner exception keeps the original detail.

The index-based methods are the last gap. Update and Delete(int) index straight into _dataTable.DefaultView, and out of range the view throws IndexOutOfRangeException. Take a view of three rows and Delete(5): today that is an IndexOutOfRangeException from inside the view. With the change it is an ArgumentOutOfRangeException whose parameter is nIndex and whose actual value is 5. Its message says the current view of the file holds 3 rows and the index must be at least 0 and less than that. Delete(-1) gets the same treatment, since the check covers both bounds. For Delete, both exceptions are thrown before any row changes and before Save runs. For Update, the row stays untouched and the file is not written. The type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, which is a caller-visible change. A shared private CheckRowIndex keeps the two call sites to a single line each.

GetRow stays as it is. Its contract of returning null past the end is something callers of the indexer may rely on, and its comment about checking only the upper bound remains true. Turning its negative case into an exception would be a separate behaviour decision.

Add and Delete(T) keep returning false for a null key, and Delete(T) keeps returning false for an unknown key. Those are results, not errors. The header comment's description of which methods save and how indexes count is also still accurate, so it needs no change.

To summarise the example with the key name: constructing DataFile<OptionsDTO> with "Name" behaves exactly as before. The call base.Load(path, "Name") in OptionsService passes validation, because Name is the property it has always keyed on. With "Nmae", today a file is written and the first Add fails with a missing-primary-key exception. Afterwards the constructor throws an ArgumentException saying 'Nmae' is not a public property of OptionsDTO, and no file is created.

Tests should pin down the following. An unknown key name throws ArgumentException from the constructor and leaves no file behind. A file with broken XML, and a file with a repeated key, each give InvalidDataException whose message contains the path and whose InnerException is the XmlException or ConstraintException. Saving to a read-only file gives an IOException or UnauthorizedAccessException mentioning the path. A restore file whose second row cannot be converted names row 1 and keeps row 0 merged. Delete(int) and Update with indexes Count and -1 throw ArgumentOutOfRangeException without touching the file.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace Library.LibraryBLL.DataFile
 {
@@ -94,6 +95,11 @@
 
 		public void Load(string filePath, string primaryKeyColumn)
 		{
+			// The key must name a public property of T; otherwise Create builds a table without a
+			// primary key and every later Rows.Find fails far from the cause.
+			if (typeof(T).GetProperty(primaryKeyColumn ?? string.Empty) == null)
+				throw new ArgumentException(string.Format("'{0}' is not a public property of {1} and cannot be used as the primary key.", primaryKeyColumn, typeof(T).Name), "primaryKeyColumn");
+
 			_filePath = filePath;
 			_primaryKeyColumn = primaryKeyColumn;
 
@@ -108,30 +114,60 @@
 			// Clear drops the rows but keeps the columns, so reloading the same file does not
 			// duplicate rows.
 			_dataTable.Clear();
-			_dataTable.ReadXml(_filePath);
+			try
+			{
+				_dataTable.ReadXml(_filePath);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException(string.Format("The data file '{0}' is not valid XML: {1}", _filePath, ex.Message), ex);
+			}
+			catch (ConstraintException ex)
+			{
+				throw new InvalidDataException(string.Format("The data file '{0}' holds rows that break the table's constraints, such as a repeated {1}: {2}", _filePath, _primaryKeyColumn, ex.Message), ex);
+			}
 
 			_bindingSource.DataSource = _dataTable;
 		}
 
 		public void Save()
 		{
-			_dataTable.WriteXml(_filePath, System.Data.XmlWriteMode.WriteSchema);
+			this.WriteTable(_filePath);
 		}
 
 		public void SaveToFile(string strFilePath)
 		{
-			_dataTable.WriteXml(strFilePath, System.Data.XmlWriteMode.WriteSchema);
+			this.WriteTable(strFilePath);
 		}
 
 		public void RestoreFromFile(string strFilePath)
 		{
 			DataTable tabel = new DataTable();
-			tabel.ReadXml(strFilePath);
+			try
+			{
+				tabel.ReadXml(strFilePath);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException(string.Format("The backup file '{0}' is not valid XML: {1}", strFilePath, ex.Message), ex);
+			}
 
 			// Each row goes through Add, so existing keys are updated and new ones added. Add also
-			// saves, so restoring 50 rows writes the file 50 times.
+			// saves, so restoring 50 rows writes the file 50 times. A row that cannot be converted
+			// stops the restore; the rows before it are already added and saved.
 			for (int nIndex = 0; nIndex < tabel.Rows.Count; nIndex++)
-				this.Add(HelperMethods.ConvertDataRow<T>(tabel.Rows[nIndex]));
+			{
+				T obj;
+				try
+				{
+					obj = HelperMethods.ConvertDataRow<T>(tabel.Rows[nIndex]);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidDataException(string.Format("Row {0} of the backup file '{1}' does not match {2}: {3}", nIndex, strFilePath, typeof(T).Name, ex.Message), ex);
+				}
+				this.Add(obj);
+			}
 		}
 
 		public bool Add(T obj)
@@ -157,12 +193,14 @@
 		public void Update(int nIndex, T obj)
 		{
 			// The index counts rows in the DefaultView, after its sort and filter.
+			this.CheckRowIndex(nIndex);
 			HelperMethods.UpdateDataRow<T>(obj, _dataTable.DefaultView[nIndex], _dataTable);
 			this.Save();
 		}
 
 		public void Delete(int nIndex)
 		{
+			this.CheckRowIndex(nIndex);
 			_dataTable.DefaultView[nIndex].Delete();
 			this.Save();
 		}
@@ -188,5 +226,32 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private void WriteTable(string strFilePath)
+		{
+			try
+			{
+				_dataTable.WriteXml(strFilePath, System.Data.XmlWriteMode.WriteSchema);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(string.Format("The data file '{0}' could not be written: {1}", strFilePath, ex.Message), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(string.Format("Access to the data file '{0}' was denied while saving: {1}", strFilePath, ex.Message), ex);
+			}
+		}
+
+		private void CheckRowIndex(int nIndex)
+		{
+			int nCount = _dataTable.DefaultView.Count;
+			if (nIndex < 0 || nIndex >= nCount)
+				throw new ArgumentOutOfRangeException("nIndex", nIndex, string.Format("The current view of '{0}' holds {1} rows; the row index must be at least 0 and less than that.", _filePath, nCount));
+		}
+
+		#endregion
 	}
 }
